The item expenditure by company report can only be fetched one page at a time. Anyone who wants to print or export it must call the load repeatedly, advance the descriptor's page themselves and work out when the rows have run out.

Please offer a way to get, in one call, every row from the descriptor's page through to the last, in the requested sort order. It should leave the descriptor's page number alone, report the row count and flag timeouts. If any page fails, the caller should get null rather than part of a report. Existing loads must behave as they do now.

Both Load overloads do one round trip. They construct the business collection from the filter and arguments, let SetLoadParameters copy the descriptor's OrderBy, OrderDirection, PageNumber and RowsPerPage onto it, and call its Load once. Whatever page the descriptor names is the page the caller gets. That suits a grid on a screen, but a printed or exported expenditure report needs all the rows, and nothing here gives them.

A caller can get there today by looping outside this class, but then each caller has to move the descriptor's PageNumber, remember to put it back, join the lists and decide when to stop. Take a descriptor with RowsPerPage 50 and a report of 120 rows. The present Load returns 50 rows for the first page, and the caller has to come back twice more. I want one call here that returns all 120.

The tempting shortcut is to set RowsPerPage to zero or to something enormous and call Load once. I don't want to rely on that. What the business layer makes of a zero page size is not established by anything I am working with, and one huge query is probably the likeliest to time out. Reading page by page with the size the caller already chose keeps each query as small as it is now.

So I add LoadFromPage, which starts at the descriptor's PageNumber and keeps going. Starting there, instead of at a fixed first page, has a practical benefit: I don't have to assume whether pages count from zero or one. The caller supplies the first page in the convention already in use, and the loop only increments. It also means a caller can ask for the remainder of a report from the page they are on. It needs a name of its own, because the existing overloads end in params object[] args and another Load with similar parameters could capture calls that compile against them today.

The page counter is a local copy. The descriptor belongs to the caller, and a screen that exports its report should not find its grid sitting on a different page afterwards. After the collection is prepared from the descriptor, the loop overrides only its PageNumber, so the sorting and page size remain the descriptor's on every pass. RowCount is written to the descriptor as the other loads do, because callers expect it there.

Stopping needs care. The loop continues only while the page size is positive, the page just read was full, and the collected rows are still fewer than RowCount. With 120 rows and a page size of 50, starting at the first page, the passes bring 50, 50 and 20. The third is short, so the loop ends with 120 rows. With exactly 100 rows, the second page is full but 100 is no longer less than 100, so there is no needless third query.

Starting later in the report is the case where the count alone cannot help. With 100 rows and a start at the second page, the first pass brings 50 full rows and 50 is still below 100, so one more page is requested. It should come back empty, and zero rows is less than 50, which ends the loop. That relies on the business layer reporting an empty page past the end as a successful load. FillList's comment speaks of a successful load with no rows, so this is probably right, but it still has to be checked. A page size of zero or less means a single load, since there is nothing to advance through.

The stop rule also takes RowCount to be the size of the whole result and not of the page. It is probably so, since a paged descriptor has little use for anything else, but it deserves a check too: if it were the page's own count, the loop would end after the first pass. I could drop that condition and rely on short pages alone, but then a business layer that answers a page past the end with the last page again could keep the loop running for ever. The bound is worth having.

Failure on any page gives null and a RowCount of zero, and the rows gathered so far are dropped. An expenditure report that silently lacks its last pages is worse than none, because its totals look plausible. The timeout flag is set when the failed collection still carries a nonzero RowCount: a second page that fails with RowCount 3 gives true, and one that fails with RowCount 0 gives false. Only the version with the flag is provided, as several queries in a row make a timeout more likely and the caller should be told.

A third copy of the constructor call with its enum cast would be one too many, so CreateReportItems takes over construction and the SetLoadParameters call for both Load overloads and the new method. The order is unchanged: construct first, then copy the descriptor. Since the numeric cast of Filter moves there, the comment on the enum has to name the new place. Likewise, the row cast moves from FillList into AddRows, which appends to a given list and returns how many rows it added. FillList keeps its signature and still returns a fresh list, empty when there are no rows. I build a new collection for each page instead of reloading one, because I don't know that a second Load clears the rows of the first.

There are limits I accept. The pages are separate queries, so if data changes in between, a row can be repeated or missed, and ties in the sort column could shift between pages in the same way. That is equally true of a caller looping by hand. All rows are also held in memory at once, which is what an export asks for.

A test should pin down the 120-row and 100-row cases from the first page, including the number of loads, and the start at the second page of 100 rows. It should also fail a later page with RowCount 3 and with RowCount 0, expecting null and a zero count both times and the flag only in the first. Finally it should assert that the descriptor's PageNumber is the same after the call, and that both Load overloads still return a single page.

@@ -4,6 +4,8 @@
  * descriptor's sorting and paging onto it, and runs its load. It then writes the row count back to
  * the descriptor, or zero on failure. On success each row is cast into the service-layer type, and
  * on failure the method returns null.
+ * LoadFromPage repeats this page after page, from the descriptor's page to the last one, and
+ * returns all those rows in one list, or null if any page fails.
  */
 using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
@@ -29,8 +31,8 @@
         #region Enums
 
         /// <summary>
-        /// Converted to the business-layer Filter by numeric value in Load, so member order must
-        /// match on both sides.
+        /// Converted to the business-layer Filter by numeric value in CreateReportItems, so member
+        /// order must match on both sides.
         /// </summary>
         public enum Filter
         {
@@ -46,8 +48,7 @@
         {
             timeOutError = false;
 
-            var reportItems = new QvReportItemExpenditureByCompanyCollection((QvReportItemExpenditureByCompanyCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, reportItems);
+            var reportItems = CreateReportItems(descriptor, filter, args);
 
             var loaded = reportItems.Load();
 
@@ -67,13 +68,51 @@
         public static IEnumerable<SlQvReportItemExpenditureByCompany> Load(SlObjectCollectionDescriptor descriptor,
             Filter filter, params object[] args)
         {
-            var reportItems = new QvReportItemExpenditureByCompanyCollection((QvReportItemExpenditureByCompanyCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, reportItems);
+            var reportItems = CreateReportItems(descriptor, filter, args);
 
             var loaded = reportItems.Load();
             descriptor.RowCount = loaded ? reportItems.RowCount : 0;
 
             return loaded ? FillList(reportItems) : null;
+        }
+
+        /// <summary>
+        /// Loads every row from the descriptor's page to the last page, for printing or exporting
+        /// the report. Pages are read one by one with the descriptor's RowsPerPage; its PageNumber
+        /// is left as it is. If any page fails, null is returned and no partial report.
+        /// </summary>
+        public static IEnumerable<SlQvReportItemExpenditureByCompany> LoadFromPage(out bool timeOutError,
+            SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            timeOutError = false;
+
+            var slReportItems = new List<SlQvReportItemExpenditureByCompany>();
+            var pageNumber = descriptor.PageNumber;
+            int pageRows;
+
+            do
+            {
+                var reportItems = CreateReportItems(descriptor, filter, args);
+                reportItems.PageNumber = pageNumber;
+
+                if(!reportItems.Load())
+                {
+                    // A failed load with a nonzero row count is a timeout.
+                    timeOutError = reportItems.RowCount > 0;
+                    descriptor.RowCount = 0;
+
+                    return null;
+                }
+
+                descriptor.RowCount = reportItems.RowCount;
+                pageRows = AddRows(slReportItems, reportItems);
+                pageNumber++;
+            }
+            // A short page is the last one; the row count saves a query when the last page is full.
+            while(descriptor.RowsPerPage > 0 && pageRows >= descriptor.RowsPerPage
+                && slReportItems.Count < descriptor.RowCount);
+
+            return slReportItems;
         }
 
         #endregion
@@ -93,6 +132,34 @@
             reportItems.RowsPerPage = descriptor.RowsPerPage;
         }
 
+        /// <summary>
+        /// Builds the business collection, sorted and paged as the descriptor asks, ready to load.
+        /// </summary>
+        private static QvReportItemExpenditureByCompanyCollection CreateReportItems(
+            SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
+        {
+            var reportItems = new QvReportItemExpenditureByCompanyCollection((QvReportItemExpenditureByCompanyCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, reportItems);
+
+            return reportItems;
+        }
+
+        /// <summary>
+        /// Casts the loaded rows, appends them to the list and returns how many were added.
+        /// </summary>
+        private static int AddRows(List<SlQvReportItemExpenditureByCompany> slReportItems,
+            QvReportItemExpenditureByCompanyCollection reportItems)
+        {
+            var countBefore = slReportItems.Count;
+
+            foreach(var reportItem in reportItems)
+            {
+                slReportItems.Add((SlQvReportItemExpenditureByCompany) reportItem);
+            }
+
+            return slReportItems.Count - countBefore;
+        }
+
         #endregion
 
         #region Internal Static Methods
@@ -103,10 +170,7 @@
             // No rows after a successful load yields an empty list, not null.
             var slReportItems = new List<SlQvReportItemExpenditureByCompany>();
 
-            foreach(var reportItem in reportItems)
-            {
-                slReportItems.Add((SlQvReportItemExpenditureByCompany) reportItem);
-            }
+            AddRows(slReportItems, reportItems);
 
             return slReportItems;
         }
